The panel for sending resources to a clansman goes by what the city held when the panel was opened. If the stores shrink while it is open, the sliders, the select-maximum action and the send action still accept the old amounts, so the player can ask for a caravan the city can no longer fill. Chosen amounts should follow the stores downwards and stay within what the market carries, without cutting more than necessary. If sending finds that the chosen amounts no longer fit, it should show the lowered amounts and wait for the player to press again.

Each row of the panel is a SendResourceItem built from a resource id and (long)resource.Value, read once while the controls are created. From then on every limit comes from item.Count. UpdateSelected caps each slider at Math.Min(item.Count, free), and SelectMaximum uses item.Count both for the amount it takes and for the slider maximum. Neither place asks the city again, so the panel's idea of the stores is as old as the panel itself.

That matters because stores can probably fall while the panel is open, through spending, upkeep or an attack. Take a market that carries 1000 and a city with 800 of one resource when the panel opens. The player chooses 800, then the store drops to 500. Under the present lines the slider maximum stays Math.Min(800, 1000), which is 800, and Send copies 800 into the dictionary for the server. The server probably refuses that, but the player has no way of seeing why, since the panel still offers 800.

The cause is the single reading, so the cure is to read the city's current value wherever a limit is worked out. I put that into one small private method, GetSendableCount, which looks up the city by _cityId and finds the resource that matches the item. UpdateSelected and SelectMaximum both use it in place of item.Count. Keeping the resource objects from the first reading would be shorter, but a server update may well replace those objects, and the panel would then be stale again. Looking the city up each time avoids depending on that.

I keep item.Count as an upper bound instead of letting the limit rise with the stores. The row probably shows that count to the player, and a slider running past the number beside it would be confusing. The harm is in offering too much, not in ignoring what was produced in the last minute. So the method returns the lower of the opening amount and the present one, and never less than zero.

Following the stores downwards means UpdateSelected now has to lower amounts that are already chosen, and its present arithmetic is not fit for that. It takes the total once, before the loop, and measures every row against it even if an earlier row has just been pulled down. Suppose 800 and 700 are chosen and the market now carries 1000. The first row gets 1000 - (1500 - 800), or 300, and the second gets 1000 - (1500 - 700), or 200. If the sliders pull their amounts down to those maxima, 500 is left where 1000 would travel.

I therefore split the work into two passes. The first walks the rows with a running remainder, lowering an amount only when it exceeds what the city holds or what is still free. The second sets each maximum from the remainder plus the row's own amount. With 800 and 700 against 1000, and the stores unchanged, the first row keeps 800, the second becomes 200, and the maxima are 800 and 200. When nothing has shrunk, the remainder plus a row's own amount equals the old free value, so ordinary dragging gets the limits it gets today.

In the first pass I set the lowered amount explicitly and do so before setting the maximum. The present code rereads SelectedCount after its loop, which suggests that SetMaxCount may clamp by itself, but I would rather not rest the fix on that. The _updating flag is already raised at this point, so any callback into UpdateSelected from these calls returns at once.

Send needs its own check, because nothing need call UpdateSelected between the last slider movement and the press. It now remembers the chosen total, refreshes the limits and compares. In the first example 800 becomes 500, the total label and the fee follow, and nothing is sent; a second press sends 500 if the store still holds it. Sending the reduced amounts straight away would save a press, but the player would be committing to a caravan different from the one on screen. The cost is an extra press when a fully chosen store is steadily draining, which I accept.

The block that calls SelectMaximum and Send uses the same two methods with no arguments, so it needs nothing new. A lookup that finds no such city, or no such resource in it, yields zero; if it is the city that is missing, Send then lowers everything to zero and stops. For the city I repeat the fallback to CurrentCity but accept it only when its Id matches, so another city's stores are never counted by mistake.

Tests should pin down four things: a store falling from 800 to 500 makes SelectMaximum take 500; Send with 800 chosen sends nothing, shows 500, and sends 500 on the next press; amounts of 800 and 700 against 1000 settle at 800 and 200; and with steady stores Send goes through on the first press with the amounts unchanged. A store that grows should also leave the limit at the opening amount.

@@ -84,6 +84,7 @@
 			{
 				continue;
 			}
+			// The item keeps this amount as its Count; the city may hold less later on.
 			var item = new SendResourceItem(resource.Id, (long)resource.Value, UpdateSelected);
 			scroll.AddChild(item);
 			_items.Add(item);
@@ -95,7 +96,29 @@
 	}
 
 	/// <summary>
-	/// Each amount may grow by what the market still carries; the totals and the fee follow.
+	/// How much of the item's resource can be sent: what the city holds now, but no more than it held
+	/// when the panel was opened.
+	/// </summary>
+	private long GetSendableCount(SendResourceItem item)
+	{
+		var city = CoreBase.Game.User.GetCity(_cityId) ?? CoreBase.Game.User.CurrentCity;
+		if (city == null || city.Id != _cityId)
+		{
+			return 0;
+		}
+		foreach (CityResourceData resource in city.Resources.Values)
+		{
+			if (resource.Id == item.Resource)
+			{
+				return Math.Max(0, Math.Min(item.Count, (long)resource.Value));
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lowers the amounts that the city no longer holds or the market no longer carries, then lets
+	/// each amount grow by what the market still carries; the totals and the fee follow.
 	/// </summary>
 	private void UpdateSelected()
 	{
@@ -105,13 +128,21 @@
 		}
 		_updating = true;
 		long capacity = Capacity;
+		long free = Math.Max(0, capacity);
+		foreach (SendResourceItem item in _items)
+		{
+			long count = Math.Min(item.Slider.SelectedCount, Math.Min(GetSendableCount(item), free));
+			if (count < item.Slider.SelectedCount)
+			{
+				item.Slider.SetSelectedCount(count);
+			}
+			free -= count;
+		}
+		foreach (SendResourceItem item in _items)
+		{
+			item.Slider.SetMaxCount(Math.Min(GetSendableCount(item), free + item.Slider.SelectedCount));
+		}
 		long selected = SelectedCount;
-		foreach (SendResourceItem item in _items)
-		{
-			long free = Math.Max(0, capacity - (selected - item.Slider.SelectedCount));
-			item.Slider.SetMaxCount(Math.Min(item.Count, free));
-		}
-		selected = SelectedCount;
 		TotalSelected = string.Format("{0} {1}/{2}", Language.Market_Dialog.TotalSelected, Helper.FormatNumberWithSeparator(selected), Helper.FormatNumberWithSeparator(capacity));
 		Tax = string.Format("{0} {1}", Language.Market_Dialog.Tax30, Helper.FormatNumberWithSeparator((long)Math.Ceiling(selected * FeePercent * 0.01)));
 		_updating = false;
@@ -126,8 +157,9 @@
 		long free = Capacity;
 		foreach (SendResourceItem item in _items)
 		{
-			long count = Math.Min(item.Count, free);
-			item.Slider.SetMaxCount(item.Count);
+			long sendable = GetSendableCount(item);
+			long count = Math.Min(sendable, free);
+			item.Slider.SetMaxCount(sendable);
 			item.Slider.SetSelectedCount(count);
 			free -= count;
 		}
@@ -136,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Sends the chosen amounts; the panel closes when the server has started the caravan.
+	/// Sends the chosen amounts; the panel closes when the server has started the caravan. Amounts that
+	/// no longer fit are lowered instead, and nothing is sent until the player asks again.
 	/// </summary>
 	public void Send()
 	{
@@ -145,6 +178,13 @@
 			return;
 		}
 		if (SelectedCount == 0)
+		{
+			return;
+		}
+		// The stores may have shrunk since the last choice: show the lowered amounts first.
+		long chosen = SelectedCount;
+		UpdateSelected();
+		if (SelectedCount < chosen)
 		{
 			return;
 		}
